In the command table, the entries for importing a text outline, importing an SCL library and exporting to DXF each squeeze a file prompt, a cancel check and the actual work onto one long line. That makes them hard to read, review or step through beside the short entries around them. These entries should read like their neighbours, with filters, enabling rules and behaviour on cancel unchanged.

Three entries in the table carry a whole file-prompt handler inside a statement lambda: ImportTextOutline, ImportSCL and ExportDXFDWG. Each declares a path, asks for it through AskOpen or AskSave, tests it for null and then acts, all on one line that ends with the predicate, or with nothing in the case of ImportSCL. The predicate is the part a reader scans the table for, and here it sits far to the right behind several statements. The neighbours do better: the CSFDB import calls ImportOpenCascade, and ExportResultsText simply names ExportResults.

I want the same shape for these three, so each gets a small private static method named in its entry, and the table goes back to saying which command runs what and when. Breaking the lambdas over several lines in place would also shorten the lines, but it would leave handler bodies in the middle of the table. A shared helper taking a filter and a callback is tempting too, since all three follow ask, check, act. However, one asks for a file to save and needs an extension, and only the text import passes its result to Report, so the helper would hide more than it saves. Plain methods keep those differences visible.

Behaviour has to stay put. If the user picks outline.csv for the text import, the present lambda passes that path to SBCreateShapes.FromText and hands the returned text to Report; the new method does exactly that. If the user cancels the DXF export, the path is null and ExportToDXF is not called, before and after. The filter strings and the .dxf extension move across character for character. The predicates remain in the table: IsOpen for the text outline, HasShapes for the DXF export, and none for the SCL import, which I note in a comment on its method because it is easy to mistake for an omission.

Passing a method by name is safe with the way Bind is already used here. ExportResults takes the event arguments and Close takes none, and both are handed over by name in the entries just below. A method without parameters can only match the plain Action form, so there is no ambiguity. The methods can be static because they touch only static members, as the example-opening code beside them does with SB.Controller. MainWindow is a partial class, so I still have to check that its other part does not already declare members with these names; a clash would show up at compile time.

The new methods go just ahead of ExportResults, which puts the DXF export next to the other export. Nothing outside the class is affected, since the methods are private and the commands keep their names. A test worth having would pin the enabling rules: with no project open, ImportSCL can execute while ImportTextOutline and ExportDXFDWG cannot. The dialogs themselves are better checked by hand, once choosing a file and once cancelling for each command.

@@ -83,11 +83,11 @@
 			Bind(UICommands.ImportSTEP, () => ImportOpenCascade(CADFileType.STEP, "STEP files (*.stp;*.step)|*.stp;*.step"), () => IsOpen);
 			Bind(UICommands.ImportBREP, () => ImportOpenCascade(CADFileType.BREP, "BREP files (*.brep;*.rle)|*.brep;*.rle"), () => IsOpen);
 			Bind(UICommands.ImportCSFDB, () => ImportOpenCascade(CADFileType.CSFDB, "CSFDB files (*.csfdb)|*.csfdb"), () => IsOpen);
-			Bind(UICommands.ImportTextOutline, () => { var path = AskOpen("Text outline (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*"); if (path != null) Report(SBCreateShapes.FromText(path)); }, () => IsOpen);
-			Bind(UICommands.ImportSCL, () => { var path = AskOpen("Cold-formed shape library (*.scl)|*.scl|All files (*.*)|*.*"); if (path != null) SB.Controller.ImportSCL(path); });
+			Bind(UICommands.ImportTextOutline, ImportTextOutline, () => IsOpen);
+			Bind(UICommands.ImportSCL, ImportSCL);
 			// Database and DXF export also need at least one shape.
 			Bind(UICommands.ExportDatabase, () => ExportDialog.Export(this), () => HasShapes);
-			Bind(UICommands.ExportDXFDWG, () => { var path = AskSave("DXF files (*.dxf)|*.dxf", ".dxf"); if (path != null) SB.Controller.ExportToDXF(path); }, () => HasShapes);
+			Bind(UICommands.ExportDXFDWG, ExportDXF, () => HasShapes);
 			Bind(UICommands.ExportResultsText, ExportResults, () => IsOpen);
 			Bind(UICommands.ExitApplication, Close);
 
@@ -236,6 +236,28 @@
 				SB.Controller.OpenProject(dialog.FileName, isTemplate: true);
 		}
 
+		private static void ImportTextOutline()
+		{
+			var path = AskOpen("Text outline (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*");
+			if (path != null)
+				Report(SBCreateShapes.FromText(path));
+		}
+
+		private static void ImportSCL()
+		{
+			// Bound without a predicate, so this also runs while no project is open.
+			var path = AskOpen("Cold-formed shape library (*.scl)|*.scl|All files (*.*)|*.*");
+			if (path != null)
+				SB.Controller.ImportSCL(path);
+		}
+
+		private static void ExportDXF()
+		{
+			var path = AskSave("DXF files (*.dxf)|*.dxf", ".dxf");
+			if (path != null)
+				SB.Controller.ExportToDXF(path);
+		}
+
 		private static void ExportResults(ExecutedRoutedEventArgs e)
 		{
 			// A string parameter is used as the target path, and no dialog is shown.
